The customer card on the stock-out screen takes a one-time copy of the selected customer when it is built. If the user then goes to the customer list and picks someone else, the card keeps showing the old name, phone, company and tags. The card should be able to reload itself from the current selection without the page having to build a new card.

Today `StockOut_CustomerInfo` reads `Normal.Globe.customerselect` only inside its constructor. It joins the tag names with "、", cuts the trailing separator, and passes the result, along with `Name`, `Phone` and `CompanyName`, as initial `Text` to four disabled `Layout_StyleNoneEntry` fields. The entries are locals of the constructor, so once it returns nothing can reach them. The class comment even says that later changes to the selection do not update the card. In the customer list, a row's tap sets `Normal.Globe.customerselect` before popping so that the previous page's `OnAppearing` sees the new customer, and the stock-out view creates this card with a plain `new StockOut_CustomerInfo ()`. That page can probably update a label, but not this card, unless it throws the card away and rebuilds it.

I want a public `Refresh()` that rereads `Normal.Globe.customerselect` and rewrites the four entries. To make that possible, the entries become private readonly fields. They are still created once in the constructor and wrapped in the same `Layout_CustomizeCell` rows and grid. The tag-joining code and the text assignment move out of the constructor into `Refresh()`, and the constructor calls `Refresh()` once the grid is in place. A freshly built card therefore shows exactly what it shows today. I prefer this to data-binding the entries, because nothing in the class is bound and `customerselect` is a plain static field with no change notification. I also prefer it to making the page rebuild the card, which would recreate the grid on every appearance. The parameterless constructor stays, so existing callers compile unchanged.

Edge cases stay as they are. A null or empty `Tag` list still gives an empty tag text, and one tag gives just its name with no separator. `Refresh()` has to set `customerTag.Text` to `""` in that case rather than leave it alone. Otherwise switching from a tagged customer to an untagged one would keep the stale tags, so the method always assigns all four texts. A null `customerselect` throws in the constructor today, and `Refresh()` behaves the same way. The class comment becomes false and has to say that the card updates when `Refresh()` is called. The stock-out page probably needs to call `customer.Refresh()` from its `OnAppearing`, and that still has to be checked and wired up there.

An example: customer A has tags "VIP" and "老客户". A new card shows A's name and "VIP、老客户". The user then taps customer B, who has no tags, and comes back. Under the present lines the card still shows A's name and "VIP、老客户". With the new lines, once `Refresh()` runs, it shows B's name, phone and company and an empty tag field.

A test should build the card with one selected customer and check the four texts. It should then assign a different `customerselect`, call `Refresh()`, and assert that all four texts follow. It should include the case where the tags go from two names to an empty list.

@@ -4,11 +4,12 @@
 namespace CYRAFEN
 {
 	/// <summary>
-	/// Read-only card showing Globe.customerselect as it was when the card was built; later changes
-	/// to the selection do not update it.
+	/// Read-only card showing Globe.customerselect. It is filled when the card is built; call
+	/// Refresh to show a selection made later.
 	/// </summary>
 	public class StockOut_CustomerInfo:Frame
 	{
+		readonly Trans.Trans_Layout.Layout_StyleNoneEntry customerName, customerPhone, customerCompany, customerTag;
 
 		public StockOut_CustomerInfo()
 		{
@@ -20,29 +21,17 @@
 			BackgroundColor = Normal.StyleKit.TableViewBackgroundColor;
 			/***************************************界面的组织与布局***********************************************/
 
-			string tag = "";
-			// Joins the tag names with "、" and then cuts the trailing separator. For example, tags
-			// A and B give "A、B、", which becomes "A、B". A null or empty tag list leaves the text
-			// empty.
-			if (Normal.Globe.customerselect.Tag!=null&& Normal.Globe.customerselect.Tag.Count>0)
-			{
-				foreach (Service.CustomerService_Tag tagItem in Normal.Globe.customerselect.Tag)
-				{
-					tag =tag+tagItem.TagName+"、";
-				}
-				tag= tag.Substring(0, tag.Length - 1);
-			}
-			// The entries are disabled, so the fields only display the values.
-			var customerName=new Trans.Trans_Layout.Layout_StyleNoneEntry{IsEnabled=false, Text=Normal.Globe.customerselect.Name};
+			// The entries are disabled, so the fields only display the values; Refresh fills them in.
+			customerName=new Trans.Trans_Layout.Layout_StyleNoneEntry{IsEnabled=false};
 			var viewLeft=new Trans.Trans_Layout.Layout_CustomizeCell("客户姓名:", customerName, false);
-			var customerPhone=new Trans.Trans_Layout.Layout_StyleNoneEntry{IsEnabled=false, Text=Normal.Globe.customerselect.Phone};
+			customerPhone=new Trans.Trans_Layout.Layout_StyleNoneEntry{IsEnabled=false};
 
 			var viewLeft2=new Trans.Trans_Layout.Layout_CustomizeCell("联系方式:", customerPhone, false);
-            var customerCompany = new Trans.Trans_Layout.Layout_StyleNoneEntry { IsEnabled = false, Text = Normal.Globe.customerselect.CompanyName };
+            customerCompany = new Trans.Trans_Layout.Layout_StyleNoneEntry { IsEnabled = false };
             var viewLeft3 = new Trans.Trans_Layout.Layout_CustomizeCell("公司名称:", customerCompany, false);
             
 
-            var customerTag = new Trans.Trans_Layout.Layout_StyleNoneEntry { IsEnabled=false,Text=tag};
+            customerTag = new Trans.Trans_Layout.Layout_StyleNoneEntry { IsEnabled=false};
 
             var viewLeft4 = new Trans.Trans_Layout.Layout_CustomizeCell("所属标签:", customerTag, false);
             var grid = new Grid
@@ -69,7 +58,31 @@
 
             Content = grid;
 
+            Refresh();
+        }
 
+        /// <summary>
+        /// Reloads name, phone, company and tags from the current Globe.customerselect.
+        /// </summary>
+        public void Refresh()
+        {
+            var customer = Normal.Globe.customerselect;
+            string tag = "";
+            // Joins the tag names with "、" and then cuts the trailing separator. For example, tags
+            // A and B give "A、B、", which becomes "A、B". A null or empty tag list leaves the text
+            // empty.
+            if (customer.Tag != null && customer.Tag.Count > 0)
+            {
+                foreach (Service.CustomerService_Tag tagItem in customer.Tag)
+                {
+                    tag = tag + tagItem.TagName + "、";
+                }
+                tag = tag.Substring(0, tag.Length - 1);
+            }
+            customerName.Text = customer.Name;
+            customerPhone.Text = customer.Phone;
+            customerCompany.Text = customer.CompanyName;
+            customerTag.Text = tag;
         }
 
 
